For every static page that is not open yet, the agent is offered both the page's read-only queries and its route-handle actions, and a host has no say in that. An app with many registered pages may want the agent to see only what it can read there, with the actions appearing once the page is open. Let the host choose, when it creates the static page provider, between queries with actions and queries only. Existing callers must keep getting both. An unrecognised choice should be rejected at construction. Providers with different choices must not influence each other.

The provider offers templates for pages whose model type is not live. Which templates those are is decided in one switch on the descriptor kind: Query and Action share a branch that adds the descriptor to the kept list, and every other kind falls through and is dropped. Nothing else in this class looks at the descriptor kind. The constructor takes a catalog and a live surface and no preference, so the policy is fixed for every host.

That policy is a reasonable default, but it is not the only sensible one. Each registered but unopened page contributes its actions as well as its queries, so the list the agent has to choose from grows with the whole catalog. A host with many pages may prefer to describe unopened pages only by what can be read from them. Since the class comment says a page's templates drop once it is live and its bound descriptors take over, withholding the actions only postpones them until the page is open.

I want the choice to sit on the provider instance, because that is where a host already wires things up. An optional third constructor parameter does this with the least disturbance. The existing registration, which builds the provider from a catalog and a live surface and hands it to the registry, still compiles and receives the default of queries and actions. An assembly built against the two-parameter constructor has to be recompiled, which I accept for code that is probably built together with this project.

For the type of the choice I prefer a small enum to a boolean or a predicate. A bare true at the construction site says nothing about what it turns on. A predicate over descriptors would be more flexible, but it fits badly with the cache: the template list is described as a pure reflection of its key, and an arbitrary delegate would either have to become part of that key or be applied again on every registry read. Two named values cover the need and stay cheap to compare.

The cache is the part that is easy to get wrong. It is static, so all provider instances share it, and it is keyed by model type and route alone. If I only made the switch conditional, whichever provider asked first would decide the result for all of them. Suppose a provider limited to queries reads a page first: the short list would be stored, and a default provider asking later for the same model type and route would get it too, with the actions missing. The scope therefore has to join the key, and the comment above the dictionary has to say so.

I also consider caching the full list and filtering it on each call. That would leave the key alone, but it allocates a new list per page on every read, which is the work the cache exists to avoid. With the scope in the key there are at most two entries per model type and route, and the second appears only if a process really uses both choices. The factory lambda can stay static, because everything it needs still arrives through the key.

Take a page model at route "/orders" that yields one Query, one Action and one descriptor of some other kind. Today the switch keeps the first two, so the page contributes two templates. With the default scope the new switch keeps the same two in the same order. With queries only, the Action case's condition is false, no other case matches, and the page contributes just the Query. The third descriptor is dropped in every case, as it is now.

Leaving out the actions does not stop the agent from reaching the page. The activation is built from the route and model type before any filtering and is passed to the reflection provider for all of its descriptors, so a surviving query still carries the required route. A model that has only actions is the edge case: under queries only it contributes an empty list, and the agent gets no template from this provider that points at that page. That follows directly from the choice, but the documentation of the value should mention it so that a host is not surprised.

An enum parameter also accepts values that nobody defined, such as a cast from 7. With the condition in the switch, such a value would quietly behave like queries only and also take up its own cache entry. I would rather have the constructor throw ArgumentOutOfRangeException, next to the two null checks it already makes. Those checks stay first, so a call with a null catalog or surface fails exactly as it does today.

A few comments need to follow the behaviour. The class summary describes the contribution as read-only plus route-handle actions, which is then only the default, and the summary on the template method says the same and names the cache key. The comment inside the switch explains queries and actions together; with the two separated, each branch should carry its own reason. The remark that one model type under two routes yields two sets remains true, since the route is still in the key.

Tests should pin down four things. A provider built with two arguments returns both queries and actions for an unopened page. A queries-only provider returns only the queries, each with the route still required. Two providers with different scopes over the same model type and route each get their own result, checked in both orders of first use, because that is the case the shared cache would break. Finally, an undefined scope value throws at construction, before any capability is read.

@@ -10,8 +10,10 @@
 /// Capability provider that bridges static pages into the agent. For every registered
 /// static page whose model type is NOT currently live on the presentation surface —
 /// i.e. a lazily-mounted page the agent is about to open — it contributes that page
-/// MODEL type's static task capabilities (read-only plus route-handle actions, carrying
-/// the target route in <see cref="BrinoRexAgentCapabilityActivation"/>).
+/// MODEL type's static task capabilities (by default read-only plus route-handle actions,
+/// carrying the target route in <see cref="BrinoRexAgentCapabilityActivation"/>). A provider
+/// created with <see cref="StaticPageTemplateScope.QueriesOnly"/> leaves the route-handle
+/// actions out until the page itself is open.
 ///
 /// Two-phase lifecycle: this provider contributes a page's templates only when that page
 /// is NOT live, so as soon as the user opens an agent-opened page its descriptors drop
@@ -23,19 +25,33 @@
 {
     private readonly ISxAgentPageCatalog _catalog;
     private readonly ISxPresentationModelSurface _liveSurface;
+    private readonly StaticPageTemplateScope _scope;
 
-    // The template list for a (model type, route) is a pure, fixed reflection of the
-    // model and its route, so it is built once per pair and reused on every registry read.
-    private static readonly ConcurrentDictionary<(Type ModelType, string Route),
+    // The template list for a (model type, route, scope) is a pure, fixed reflection of the
+    // model, its route and the chosen scope, so it is built once per combination and reused on
+    // every registry read. The cache is shared by all providers; the scope is part of the key
+    // so that providers with different scopes never see each other's lists.
+    private static readonly ConcurrentDictionary<
+            (Type ModelType, string Route, StaticPageTemplateScope Scope),
             IReadOnlyList<BrinoRexAgentCapabilityDescriptor>> TemplateCache =
         new();
 
+    /// <param name="catalog">The registered static pages.</param>
+    /// <param name="liveSurface">Reports which page models are currently mounted.</param>
+    /// <param name="scope">
+    /// Which capability kinds to contribute for pages that are not open yet. Pages that are
+    /// live are not affected.
+    /// </param>
     public StaticPageCapabilityProvider(
         ISxAgentPageCatalog catalog,
-        ISxPresentationModelSurface liveSurface)
+        ISxPresentationModelSurface liveSurface,
+        StaticPageTemplateScope scope = StaticPageTemplateScope.QueriesAndActions)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
         _liveSurface = liveSurface ?? throw new ArgumentNullException(nameof(liveSurface));
+        if (scope is not (StaticPageTemplateScope.QueriesAndActions or StaticPageTemplateScope.QueriesOnly))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown static page template scope.");
+        _scope = scope;
     }
 
     public IReadOnlyList<BrinoRexAgentCapabilityDescriptor> GetCapabilities()
@@ -62,7 +78,7 @@
 
             // Templates are cached per route, so one model type registered under two routes yields
             // two sets.
-            capabilities.AddRange(TemplatesFor(modelType, route));
+            capabilities.AddRange(TemplatesFor(modelType, route, _scope));
         }
         return capabilities;
     }
@@ -75,11 +91,13 @@
     }
 
     /// <summary>
-    /// The read-only <c>read-*</c> queries plus route-handle <c>open-*</c> actions for
-    /// one static page. Cached per (model type, route) — pure, see TemplateCache.
+    /// The read-only <c>read-*</c> queries and, if the scope includes them, the route-handle
+    /// <c>open-*</c> actions for one static page. Cached per (model type, route, scope) —
+    /// pure, see TemplateCache.
     /// </summary>
-    private static IReadOnlyList<BrinoRexAgentCapabilityDescriptor> TemplatesFor(Type modelType, string route) =>
-        TemplateCache.GetOrAdd((modelType, route), static key =>
+    private static IReadOnlyList<BrinoRexAgentCapabilityDescriptor> TemplatesFor(
+        Type modelType, string route, StaticPageTemplateScope scope) =>
+        TemplateCache.GetOrAdd((modelType, route, scope), static key =>
         {
             // Inactive with a required route and model type, so the agent must navigate before
             // these can run.
@@ -96,11 +114,15 @@
                 switch (descriptor.Kind)
                 {
                     case BrinoRexAgentCapabilityKind.Query:
-                    case BrinoRexAgentCapabilityKind.Action:
-                        // Read-only queries plus route-handle actions (e.g. open-*) are
-                        // safe to surface for an unopened page: their required route makes
-                        // the agent open the page before calling them. Other kinds stay
-                        // excluded until the page is mounted.
+                        // Read-only queries are surfaced in every scope: their required
+                        // route makes the agent open the page before calling them.
+                        kept.Add(descriptor);
+                        break;
+                    case BrinoRexAgentCapabilityKind.Action
+                        when key.Scope == StaticPageTemplateScope.QueriesAndActions:
+                        // Route-handle actions (e.g. open-*) carry the same required route,
+                        // but a host may hold them back. Other kinds stay excluded until
+                        // the page is mounted.
                         kept.Add(descriptor);
                         break;
                 }
@@ -110,3 +132,19 @@
             return (IReadOnlyList<BrinoRexAgentCapabilityDescriptor>)kept;
         });
 }
+
+/// <summary>
+/// Selects which capability kinds <see cref="StaticPageCapabilityProvider"/> contributes
+/// for static pages that are not open yet.
+/// </summary>
+public enum StaticPageTemplateScope
+{
+    /// <summary>Read-only queries and route-handle actions. This is the default.</summary>
+    QueriesAndActions = 0,
+
+    /// <summary>
+    /// Read-only queries only. A page whose model has no queries contributes nothing
+    /// until it is open.
+    /// </summary>
+    QueriesOnly = 1,
+}
